The batrider's rule for which way to face the hero is written out in full twice: once where a pending turn completes and once in start(). Each copy has to keep the rotation and rotateLeft in agreement, so a correction made in only one would leave the enemy facing differently on aggro than after a turn. State the rule once, with in-game behaviour exactly as it is.

When a pending turn passes 1.3 seconds, the code clears rotateReady, looks at the sign of rangeToPelrinix, sets the Y rotation to 0 or 180 degrees, and records the side in rotateLeft. start() measures rangeToPelrinix from the hero and then runs the same two tests with the same four assignments. The copies agree today, so nothing misbehaves. The weakness is that rotation and rotateLeft are two records of one fact, and two separate places are responsible for keeping them consistent. If someone adjusts the angles for a new model, or changes what happens at zero distance, and misses one copy, the enemy faces correctly on aggro and wrongly after its first turn, or the other way round.

I want one private method that applies the facing from the current rangeToPelrinix, called from both places. Having the turn call start() instead looks tempting, since it already contains the rule, but start() also adds to rotateTimer, measures the distance again and sets agr. Those belong to the moment of aggro, not to the end of a turn. I also don't want the new method to measure the distance itself. start() does that just before it needs the value, while the turn uses whatever the field already holds, probably the value from the preceding frame. Measuring inside the shared method could change which side the turn picks when the hero crosses over at that moment, and this work should not alter that.

Concretely, with rangeToPelrinix at 6 both places now set the rotation to Euler(0, 0, 0) and rotateLeft to false; at -6 they set Euler(0, 180, 0) and true. Through the shared method the same inputs give the same results. The case to be careful with is exactly 0: neither test passes, so an enemy with rotateLeft true keeps both its rotation and that flag. Folding the rule into a single if/else would push zero to one side, so I keep the two strict comparisons as they are and mention the zero case in the method's summary.

The surrounding steps stay where they are. The turn still clears rotateReady before the facing is applied and resets rotateTimer afterwards, even when the distance is 0. start() still sets agr last. batriderAgr calls start() with no arguments, and EnemyStats reads agr, so start() keeps its name, signature and visibility, and the new method can stay private because no other script has a reason to call it.

A test should pin both routes with the hero to the right, to the left and at the same x, checking the rotation and rotateLeft together each time. For the zero case it should begin from rotateLeft true with the matching 180 degree rotation, because beginning from false would not reveal a rule that wrongly treats zero as right. For the turn it should also check that rotateReady is false and rotateTimer is back at 0 afterwards.

@@ -109,16 +109,7 @@
                     if (rotateTimer > 1.3f)
                     {
                         rotateReady = false;
-                        if (rangeToPelrinix > 0)
-                        {
-                            this.transform.rotation = Quaternion.Euler(0, 0, 0);
-                            rotateLeft = false;
-                        }
-                        if (rangeToPelrinix < 0)
-                        {
-                            this.transform.rotation = Quaternion.Euler(0, 180, 0);
-                            rotateLeft = true;
-                        }
+                        faceHero();
                         rotateTimer = 0;
                     }
 
@@ -376,6 +367,17 @@
 
         rotateTimer += Time.deltaTime;
         rangeToPelrinix = GetComponent<EnemyStats>().hero.transform.position.x - this.transform.position.x;
+        faceHero();
+
+        agr = true;
+    }   //Включаем Агр и свойства
+
+    /// <summary>
+    /// Sets rotation and rotateLeft together from the sign of the current rangeToPelrinix. At
+    /// exactly 0 both stay as they were.
+    /// </summary>
+    void faceHero()
+    {
         if (rangeToPelrinix > 0)
         {
             this.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -386,7 +388,5 @@
             this.transform.rotation = Quaternion.Euler(0, 180, 0);
             rotateLeft = true;
         }
-
-        agr = true;
-    }   //Включаем Агр и свойства
+    }
 }
